The character skill panel always lists every skill the role has in its battle, exploration and craft sections. The skills the role is good at are only marked, so a player has to pick them out among all the others. A screen using the panel should be able to ask for only those skills, before opening it or while it is showing, and to read whether that is in force. A section left with nothing should not show its heading. Closing the panel returns it to the full list, and screens that never ask see the same skills as today.

The panel already knows which skills a role is good at. In each of the three list-building methods, every match between a table entry and a role skill computes _isDeepen from CurRole.Data.GoodAtSkills and hands it to Fresh. That is the only use made of it: the flag affects how an element is set up, never whether the element exists. Nothing in those methods lets a caller narrow the lists, so a role with many skills always gets all of them.

The need is therefore a selection rule, and the data for it is at hand. I want a state on the panel that says whether only good-at skills are wanted, a way to change it, and a build step that respects it. The state is off by default, so a screen that never touches it keeps getting one element per match, in table order, with the same arguments to Fresh and the same four pointer callbacks.

The three builders are the awkward part. They hold the same two nested loops, the same _isDeepen expression and the same callback setup, and differ only in the category they compare, the pool they allocate from and the list they add to. Writing the new rule into each would mean three copies of a condition that must never disagree. I prefer a single buildSkillElements that takes the category, pool, list and title, with the three existing methods left as thin calls into it. Their names and their order of execution stay, and each section still uses its own pool.

Inside that shared method the position of the check matters. Today the element is allocated first and _isDeepen is computed afterwards. If I skipped after allocating, an element would leave the pool without being recorded in any list, and the later cleanup could not hand it back. So I compute _isDeepen first, skip when the filter is on and the flag is false, and only then call Alloc. Every allocated element is still added to its list.

I keep the good-at lookup inside the matching branch instead of lifting it to the outer loop, though it depends only on the table entry and the role. Moving it out would read GoodAtSkills for table entries that match nothing, which the present code never does. I have no reason to widen that, and the lookup on a match costs what it costs now.

Take a role with two battle skills whose SkillType values are 5 and 6, matching Battle table entries with Ids 5 and 6, and a GoodAtSkills that contains only 5. The present lines allocate two elements from Pool_Battle, passing true for the first and false for the second. With the filter off, the new lines do exactly that. With it on, entry 5 passes and entry 6 hits the skip before any allocation, so _BaseBattleSkills ends with one element, and that one is still marked as deepened.

Now give the same role one Explorer skill with Id 11 that is not in GoodAtSkills. Today it yields one exploration element. With the filter on it yields none, which would leave a heading over an empty area. That is why the title goes into the shared method: once the loops finish, the title is shown if the filter is off or the list has at least one element. In this example the exploration title is hidden while the battle title stays.

I deliberately leave the heading alone for a category that is empty without any filter. A role with no craft skills keeps its craft title as long as the filter is off, because hiding it would be a different decision about the normal view. The one assumption is that the titles are active in the prefab to begin with, since the build now sets them active in the unfiltered case. That is probably so, but it is worth a look in the prefab, along with how the layout closes up around a hidden title.

The option also has to work while the panel is showing. IsOpen blocks a second Open until Close clears it, so calling Open again would not refresh anything, and closing and reopening would force the caller to hold on to the role and hide the content in between. Instead I put the recycle and the three build calls that Open makes into rebuildSkillLists. Open calls it at the point where it used to clear and build, and a change of the filter calls the same method, so both paths produce the lists in the same way.

Changing the filter with the pointer over an element needs care, because that element is about to be recycled and its description may be on screen. SetOnlyGoodAtSkills closes the detailed tip and the numeric detail panel, each only if it is open, before the rebuild. I do not rely on the recycled element raising its own exit event. A numeric panel that is still in the middle of opening at that moment may slip past this, since the check reads its IsOpen; that would have to be checked in the panel itself, and I do not try to cancel it from here.

Two cases return early. Asking for the value already in force does nothing, so a screen that sets the option repeatedly does not recycle and rebuild the lists or close a tip the player is reading. Asking while the panel is closed only stores the value: there may be no role yet, and the next Open builds with the stored choice. The current value is readable through OnlyGoodAtSkills, so a toggle can show its state, but it can only be changed through the method, because assigning it directly would leave the displayed lists stale.

Close turns the filter off together with the role data. The panel is a shared singleton, and UIHelper closes it through its Instance, so a choice that outlived Close would carry over to whichever screen opens the panel next, and that screen would show a partial list without having asked for it. The cost is that a screen wanting the filter every time has to ask again after each close, which I find the safer side. The titles need no extra work in Close, because every build sets them again before they are next seen.

I considered another optional argument on Open. It would cover only the moment of opening, and I would still need something for a panel already on screen. A single method that works in both situations is smaller to explain and leaves the signature of Open as it is, so existing calls are untouched. I also considered hiding unwanted elements instead of not building them, but then each list would hold elements that are not displayed, and deciding whether a title belongs there would need a second count.

A test should pin down that with the filter off the element counts and flags per section match the one-per-match rule, including two role entries of the same SkillType giving two elements. With it on, only Ids in GoodAtSkills remain, an empty section hides its title, and switching it off brings back both skills and title. It should also check that setting the value before Open takes effect, that repeating it does not rebuild, that toggling several times leaves no element outside the pools and the lists, and that Open after Close shows everything again.

@@ -2,7 +2,9 @@
  * Shows a role's skills as three pooled lists (battle, exploration and craft) that are built on
  * Open and returned to their pools by Clear. Open stores the role, reads the global skill table,
  * then each init method pairs every table entry of its category with the role skills whose
- * SkillType, cast to int, equals that entry's Id, allocating one element per match. Every element
+ * SkillType, cast to int, equals that entry's Id, allocating one element per match. While only
+ * good-at skills are wanted, matches outside the role's GoodAtSkills are skipped and the title of
+ * a list left empty is hidden. Every element
  * routes its pointer events to shared handlers. On enter, a handler highlights only that element
  * and opens a description tip and a numeric detail panel; on exit, it closes them. Close resets
  * the state and recycles everything. The canvas sort order can be raised for a time and then
@@ -45,6 +47,12 @@
     public bool IsOpen = false;
 
     /// <summary>
+    /// While true the three lists only hold skills found in the role's GoodAtSkills. Changed through
+    /// SetOnlyGoodAtSkills, so shown lists never go stale; Close turns it off.
+    /// </summary>
+    public bool OnlyGoodAtSkills { get; private set; }
+
+    /// <summary>
     /// Each list owns elements taken from one pool (battle from Pool_Battle, exploration from
     /// Pool_Exploration, craft from Pool_Skill), and Clear returns each element to that same pool.
     /// </summary>
@@ -80,8 +88,14 @@
         _skillTable = ResManager.Instance.GlobalFactory.Data.Skills;
         _careerData = ResManager.Instance.CareerFactory.Find(CurRole.Data.ProfessionId);
 
-        // Recycles any elements still held before rebuilding, so the lists never carry entries
-        // from an earlier role.
+        rebuildSkillLists();
+    }
+    /// <summary>
+    /// Shared by Open and SetOnlyGoodAtSkills. Recycles any elements still held before rebuilding,
+    /// so the lists never carry entries from an earlier role or filter state.
+    /// </summary>
+    private void rebuildSkillLists()
+    {
         Clear();
         // The three lists are built in this fixed order, each from its own pool.
         initBaseBattleSkils();
@@ -89,11 +103,25 @@
         initCraftSkills();
     }
     /// <summary>
+    /// Builds the Battle entries, with elements taken from Pool_Battle and stored in
+    /// _BaseBattleSkills.
+    /// </summary>
+    private void initBaseBattleSkils()
+    {
+        buildSkillElements(EIdBelongsTo.Battle, Pool_Battle, _BaseBattleSkills, Text_Battle_Title);
+    }
+    /// <summary>
     /// Checks every table entry against every role skill. For example, a Battle table entry with Id
     /// 5 and a role skill whose SkillType is 5 give one element; two role entries with SkillType 5
-    /// would give two.
-    /// </summary>
-    private void initBaseBattleSkils()
+    /// would give two. While OnlyGoodAtSkills is set, Id 5 must also be in the role's GoodAtSkills,
+    /// otherwise it gives none.
+    /// </summary>
+    /// <param name="belongsTo">Category of the table entries to match</param>
+    /// <param name="pool">Pool the elements are taken from; Clear must recycle to the same one</param>
+    /// <param name="elements">List that records the elements</param>
+    /// <param name="title">Section title, hidden when the filter leaves the list empty</param>
+    private void buildSkillElements(EIdBelongsTo belongsTo, FastPrefabPool pool,
+        List<UICharacterSkillInfoElement> elements, Text title)
     {
         for (int i = 0; i < _skillTable.Count; i++)
         {
@@ -103,14 +131,18 @@
                 RoleSkill _skillData = CurRole.Data.RoleSkills[j];
                 // The category test sits inside the inner loop, so entries of other categories
                 // still run the inner loop but never match.
-                if (_data.EIdBelongsTo == EIdBelongsTo.Battle && (int)_skillData.SkillType == _data.Id)
+                if (_data.EIdBelongsTo == belongsTo && (int)_skillData.SkillType == _data.Id)
                 {
-                    // Recorded in _BaseBattleSkills right after setup, so Clear can hand it back
-                    // to Pool_Battle.
-                    UICharacterSkillInfoElement _element = Pool_Battle.Alloc<UICharacterSkillInfoElement>();
                     // 是否加深
                     bool _isDeepen = (CurRole.Data != null &&
                       CurRole.Data.GoodAtSkills.Contains(_data.Id));
+                    // Skipped before Alloc, so no element leaves the pool without being recorded.
+                    if (OnlyGoodAtSkills && !_isDeepen)
+                        continue;
+
+                    // Recorded in the given list right after setup, so Clear can hand it back to
+                    // its pool.
+                    UICharacterSkillInfoElement _element = pool.Alloc<UICharacterSkillInfoElement>();
                     // Passes whether the table Id appears in the role's GoodAtSkills (the deepened
                     // flag) together with the table's skill name.
                     _element.Fresh(CurRole, _skillData, _isDeepen, _data.Name);
@@ -118,10 +150,12 @@
                     // of events the element raises behaves the same.
                     _element.SetPointerEventCallBack(element => OnPointEnterElement(element), element => OnPointExitElement(element),
                         element => OnPointEnterElement(element), element => OnPointExitElement(element));
-                    _BaseBattleSkills.Add(_element);
+                    elements.Add(_element);
                 }
             }
         }
+        // Without the filter the title always shows, even over an empty list.
+        title.gameObject.SetActive(!OnlyGoodAtSkills || elements.Count > 0);
     }
     /// <summary>
     /// Same matching as the battle list, but for Explorer entries, with elements taken from
@@ -129,25 +163,7 @@
     /// </summary>
     private void initBaseExplorationSkills()
     {
-        for (int i = 0; i < _skillTable.Count; i++)
-        {
-            GlobalSkillData _data = _skillTable[i];
-            for (int j = 0; j < CurRole.Data.RoleSkills.Count; j++)
-            {
-                RoleSkill _skillData = CurRole.Data.RoleSkills[j];
-                if (_data.EIdBelongsTo == EIdBelongsTo.Explorer && (int)_skillData.SkillType == _data.Id)
-                {
-                    UICharacterSkillInfoElement _element = Pool_Exploration.Alloc<UICharacterSkillInfoElement>();
-                    // 是否加深
-                    bool _isDeepen = (CurRole.Data != null &&
-                      CurRole.Data.GoodAtSkills.Contains(_data.Id));
-                    _element.Fresh(CurRole, _skillData, _isDeepen, _data.Name);
-                    _element.SetPointerEventCallBack(element => OnPointEnterElement(element), element => OnPointExitElement(element),
-                        element => OnPointEnterElement(element), element => OnPointExitElement(element));
-                    _BaseExplorationSkills.Add(_element);
-                }
-            }
-        }
+        buildSkillElements(EIdBelongsTo.Explorer, Pool_Exploration, _BaseExplorationSkills, Text_Exploration_Title);
     }
     /// <summary>
     /// Same matching for Technology entries, with elements taken from Pool_Skill and stored in
@@ -155,25 +171,7 @@
     /// </summary>
     private void initCraftSkills()
     {
-        for (int i = 0; i < _skillTable.Count; i++)
-        {
-            GlobalSkillData _data = _skillTable[i];
-            for (int j = 0; j < CurRole.Data.RoleSkills.Count; j++)
-            {
-                RoleSkill _skillData = CurRole.Data.RoleSkills[j];
-                if (_data.EIdBelongsTo == EIdBelongsTo.Technology && (int)_skillData.SkillType == _data.Id)
-                {
-                    UICharacterSkillInfoElement _element = Pool_Skill.Alloc<UICharacterSkillInfoElement>();
-                    // 是否加深
-                    bool _isDeepen = (CurRole.Data != null &&
-                      CurRole.Data.GoodAtSkills.Contains(_data.Id));
-                    _element.Fresh(CurRole, _skillData, _isDeepen, _data.Name);
-                    _element.SetPointerEventCallBack(element => OnPointEnterElement(element), element => OnPointExitElement(element),
-                        element => OnPointEnterElement(element), element => OnPointExitElement(element));
-                    _CraftSkills.Add(_element);
-                }
-            }
-        }
+        buildSkillElements(EIdBelongsTo.Technology, Pool_Skill, _CraftSkills, Text_Skill_Title);
     }
     /// <summary>
     /// For each element, input selection is unregistered and the element is Reset before its
@@ -217,6 +215,8 @@
         // is hidden.
         CurRole = null;
         CurLibraryData = null;
+        // The next screen to open the panel starts from the full list.
+        OnlyGoodAtSkills = false;
         IsOpen = false;
         Clear();
         Anim_Content.gameObject.SetActive(false);
@@ -301,6 +301,28 @@
     }
 
     /// <summary>
+    /// Chooses between all skills and only those the role is good at. While closed the value is just
+    /// stored for the next Open; while open the lists are rebuilt at once. Close turns it off.
+    /// </summary>
+    /// <param name="onlyGoodAt"></param>
+    public void SetOnlyGoodAtSkills(bool onlyGoodAt)
+    {
+        if (OnlyGoodAtSkills == onlyGoodAt) return;
+
+        OnlyGoodAtSkills = onlyGoodAt;
+        if (!IsOpen) return;
+
+        // The hovered element is about to be recycled, so its tip and detail panel go first.
+        if (PrefabSingleton<UIDetailedTipPanel>.Instance.IsOpen)
+            PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+
+        if (PrefabSingleton<UICharacterNumDetailPanel>.Instance.IsOpen)
+            PrefabSingleton<UICharacterNumDetailPanel>.Instance.Close();
+
+        rebuildSkillLists();
+    }
+
+    /// <summary>
     /// 临时提高层级
     /// </summary>
     /// <param name="tarSortOrder"></param>
